VmmSaveNetworks adds, updates and deletes stored networks, but a workflow that runs it learns nothing about the outcome. A sync that changes nothing looks the same as one that deletes every network of a server. Please let the activity report what it did through three optional integer outputs, AddedCount, UpdatedCount and RemovedCount, available once the changes are saved. UpdatedCount should cover only networks whose name or description really differed from the collected values, so an unchanged network is not reported. What gets saved must stay as it is, and existing workflows must keep working without binding the new outputs.

The activity walks the collected networks, adds or updates each one, runs the check for missing networks and finishes with SaveChanges. Both helpers return void, and the input properties lead straight into the implementation region, so nothing goes back to the workflow. The add, update and delete decisions are all made here and then forgotten. A workflow author who wants to raise a warning after a large deletion would have to query the store before and after the run.

Three output arguments of type int fit best, because the activity already talks to its workflow through InArgument properties. I considered handing back the affected networks themselves, but those are entities tied to the data service context, and a removed one is of little use once it is deleted. Counts answer the obvious questions: did anything change, and how much. None of the three carries RequiredArgument, so a workflow that leaves them unbound should validate and run as it does today.

The counts for adds and removals are simple. A network with no stored match goes through AddToNetworks and SetLink, and that is the point to count an add. A stored network absent from the collection reaches DeleteObject, and that is the point to count a removal. The links deleted just before it are not counted, since they are only preparation for removing the network.

Updates need more care. The update branch handles every network that has a stored match and calls UpdateObject on it whether or not a value differs. Counting calls to UpdateObject would therefore report every matched network on every run, which tells the workflow nothing. I compare Name and Description with the collected values before the assignments overwrite them, and count only when at least one differs. After the assignments the two sides are equal, so the comparison would always say unchanged. I leave UpdateObject unconditional: skipping it for unchanged networks is a separate decision about what is sent to the service, and it does not belong in a reporting feature.

Take a server with stored networks A, B and C, where A has description "old". The collection holds A with description "new", B unchanged, and D. At present A and B are both marked as modified, D is added, C is deleted, and the workflow gets no result. With the new lines the same operations are queued, and AddedCount is 1, UpdatedCount is 1 and RemovedCount is 1. With an empty collection against the same server, all three stored networks are deleted as before, and the outputs read 0, 0 and 3. That last case is the one a workflow most wants to notice.

For carrying the numbers, the removal check can simply return its count. The add-or-update helper has two possible results per call, so it takes two running totals by reference from Execute. Keeping the totals in fields would also work, but an activity object can serve more than one run, and then each run would have to reset them. Locals start at zero every time. The outputs are set after SaveChanges, so if the save throws, the activity never reports changes that did not go through.

Some edge cases follow from the existing matching. Two collected entries with the same UniqueId and no stored match are both added today, and they count as two adds, which is what is sent. If two entries match the same stored network, the second is compared with values the first has already written, so the network can count twice when they disagree. The count therefore follows collected entries, and the property comments say so. A null description against an empty string is a difference under the same operator the assignment uses, so it counts as an update.

Tests should pin the mixed case above, the empty collection, and a repeat run with identical data giving zero for all three. They should also check that an unchanged matched network is still passed to UpdateObject, and that a run with no outputs bound completes normally.

@@ -33,6 +33,23 @@
         public InArgument<ScvmmServer> ScvmmServer { get; set; }
         #endregion
 
+        #region Output Properties
+        /// <summary>
+        /// Number of collected networks that had no stored match and were added.
+        /// </summary>
+        public OutArgument<int> AddedCount { get; set; }
+
+        /// <summary>
+        /// Number of collected networks whose Name or Description differed from the stored match.
+        /// </summary>
+        public OutArgument<int> UpdatedCount { get; set; }
+
+        /// <summary>
+        /// Number of stored networks that were deleted because they were not collected.
+        /// </summary>
+        public OutArgument<int> RemovedCount { get; set; }
+        #endregion
+
         #region Activity Implementation
         #region Private Members
         /// <summary>
@@ -58,13 +75,20 @@
                 .Where(n => n.ScvmmServer.Id == localScvmmServer.Id).ToList();
 
 
+            int addedCount = 0;
+            int updatedCount = 0;
             foreach (Network collectedNetwork in collectedNetworks)
-                AddOrUpdateNetwork(scvmmContext, localScvmmServer, collectedNetwork);
+                AddOrUpdateNetwork(scvmmContext, localScvmmServer, collectedNetwork, ref addedCount, ref updatedCount);
 
             //Check for networks that are no longer on the ScVmm server
-            CheckMissingNetworks(scvmmContext, collectedNetworks);
+            int removedCount = CheckMissingNetworks(scvmmContext, collectedNetworks);
 
             scvmmContext.SaveChanges();
+
+            // Reported only after the save, so the counts never describe changes that failed.
+            AddedCount.Set(context, addedCount);
+            UpdatedCount.Set(context, updatedCount);
+            RemovedCount.Set(context, removedCount);
         }
 
         /// <summary>
@@ -72,8 +96,10 @@
         /// VM template links come from the Expand calls in Execute, and each one is queued for
         /// deletion before DeleteObject removes the network.
         /// </summary>
-        private void CheckMissingNetworks(ScvmmModelEntities scvmmContext, Collection<Network> collectedNetworks)
+        /// <returns>The number of networks queued for deletion.</returns>
+        private int CheckMissingNetworks(ScvmmModelEntities scvmmContext, Collection<Network> collectedNetworks)
         {
+            int removedCount = 0;
             foreach (var existingNetwork in existingNetworks)
             {
                 if (collectedNetworks.Where(n => n.UniqueId == existingNetwork.UniqueId).Count() == 0)
@@ -85,12 +111,16 @@
                         scvmmContext.DeleteLink(existingNetwork, n => n.VMTemplates, vmTemplate);
 
                     scvmmContext.DeleteObject(existingNetwork);
+                    removedCount++;
                 }
             }
+
+            return removedCount;
         }
 
 
-        private void AddOrUpdateNetwork(ScvmmModelEntities scvmmContext, ScvmmServer scvmmServer, Network collectedNetwork)
+        private void AddOrUpdateNetwork(ScvmmModelEntities scvmmContext, ScvmmServer scvmmServer, Network collectedNetwork,
+            ref int addedCount, ref int updatedCount)
         {
             // The first stored network with a matching UniqueId is used; null means the network is
             // new.
@@ -103,10 +133,16 @@
                 // through SetLink.
                 scvmmContext.AddToNetworks(collectedNetwork);
                 scvmmContext.SetLink(collectedNetwork, n => n.ScvmmServer, scvmmServer);
+                addedCount++;
             }
             //Update
             else
             {
+                // Compared before the fields are overwritten below. An unchanged network is still
+                // sent, but it is not counted.
+                if (existingNetwork.Name != collectedNetwork.Name || existingNetwork.Description != collectedNetwork.Description)
+                    updatedCount++;
+
                 // Each field takes the collected value when it differs, so Name and Description
                 // end up equal to the collected network's. UpdateObject then marks the network as
                 // modified so that SaveChanges sends those fields.
